The H&A tests can only ask whether some mail anywhere in the outbox matches. The class shares one fixture, so the outbox also holds mails from earlier tests, and a test cannot tell which mails its own requests wrote. That leaves a gap: nothing checks that refused, incomplete or check-only requests send no mail. The mail checks should be limited to what each test itself causes. The tests should then confirm three things: refused cancellations send nothing, a rejected second step and the availability checks send nothing, and only the real save, edit or cancel sends mail.

The mail helper in this class reads every file in the fixture's outbox folder and returns the contents as one sequence. It returns an empty sequence while the folder does not exist yet. Each test that cares about mail passes that sequence to Assert.Contains with a predicate that looks for its own subject line. That works for positive checks. The class uses a single PortalFixture through IClassFixture, though, and the header comment already warns that tests change the shared seed data. The outbox accumulates the same way. By the time a given test runs, the folder may already hold mails from any test that ran before it.

So the helper cannot answer "what did these requests write?". Two consequences follow. The positive checks are weaker than they look, because a matching mail could in principle come from an earlier step or another test. More importantly, negative checks are impossible. I would like to assert that the incomplete second step of the create flow sends nothing, and that an availability check on the edit page sends nothing. I would also like to assert that the cross-employee cancel attempts, which come back 404, send nothing. With the present helper, Assert.Empty(Mails()) after the incomplete post fails as soon as any earlier test has written a mail, whether or not that post wrote anything.

Here is a concrete case. Suppose the submit test has already saved an absence. Then the outbox holds at least the mail containing "H&A absence N submitted". If the edit test then asserts that its availability check wrote nothing, Mails() still returns that earlier mail, and the assertion fails for a reason unrelated to the edit page. With a snapshot taken just before the check, the read after the check excludes every file whose name was already present. It comes back empty when the check wrote nothing and non-empty only when the check itself wrote something.

I want the smallest addition that supports this. A test needs a snapshot of the file names in the outbox at a chosen moment, and a way to read only the files not in that snapshot. I will add a helper that returns the current names as a HashSet, or an empty set while the folder is missing. I will also give Mails an optional set of names to leave out. Called with no argument it behaves exactly as it does today, so nothing else in the class has to change shape. Mails is private, so no other code depends on its signature.

I considered filtering by file timestamps instead, which would avoid keeping a set. Timestamps depend on file system resolution, though, and two mails written within one request could share a time with the snapshot. Comparing names is exact and needs nothing beyond what Directory.GetFiles already returns. I also considered clearing the outbox at the start of each test. That would destroy evidence other tests might still want, and it would change fixture state that the class comment describes as shared. A snapshot leaves the folder alone.

Mails is only partly lazy: Directory.GetFiles runs when Mails is called, and only the reading of each file's contents waits until the sequence is enumerated. That matters for the negative checks. If I took Mails(before) after the incomplete post but only enumerated it in the assert section, it would still see only the files listed when Mails was called, not the mail written by the later successful save. Still, each intermediate read is materialized with ToList at the moment it is taken. The final positive reads can stay lazy, because nothing is written after them.

In the cancel-and-ask test, I take the snapshot after both anti-forgery tokens are fetched. Those tokens are plain GETs of /HA/Index. The snapshot covers the three refusals: the GET that should be a 405 and the two cross-employee posts that should be 404s. I read the new mails right after the last refusal, before the permitted ask to cancel. I do not assert anything about whether the ask to cancel writes a mail. Its confirmation text, "Cancel Request Sent to Admin.", does not say "Email Sent", unlike the other messages, so I leave it unchecked. A second snapshot goes immediately before the real cancellation, and the existing check for the mail to the employee and the H&A address then reads only files written after it.

In the create-and-claim test, the snapshot is taken before the first-step post. The two first-step posts (the plain range and the range over the weekend) only check availability. The incomplete second step is rejected for the missing notes and certification. None of these three should write mail, so the read after the incomplete post must be empty. The final check for "H&A absence N submitted" with the start date then reads only mails written since the snapshot, which includes the successful save.

In the edit test, the absence being edited is created first, and that creation writes its own submitted mail. The snapshot therefore goes after the creation and the edit field setup, just before the form is fetched. The check-only post with IsValidationSuccess false is read immediately and must produce no mail. The final assertion for "H&A absence id changed" with the previous end date reads everything written since the snapshot, so it sees the save but not the creation.

The header comment currently says only that mail checks read the files the portal writes to the fixture's outbox folder. That stays true, but it no longer describes how the tests use the folder. I will extend it to say that a test records the names already present and reads only what is written afterwards. The Mails summary also needs a sentence about the skipped names.

Some edge cases need handling. If the outbox folder does not exist when the snapshot is taken, the snapshot is an empty set. If the folder still does not exist at the later read, Mails returns an empty sequence as before. If the folder appears in between, every file in it counts as new, which is correct. Because Directory.GetFiles returns full paths in both calls, names compare consistently. xUnit runs the tests of one class one after another, so another test in this class cannot write into the window between a snapshot and its read.

These tests pin down three behaviours that nothing covers today. Validation failures and availability checks are side-effect free as far as mail goes. Requests refused for belonging to another employee write nothing. The positive mail assertions are now tied to the request that should have produced them rather than to whatever the folder happens to contain. No existing assertion is removed or loosened. Every mail check that used the whole outbox now uses a subset of it, and each subset still includes the mail the check is looking for.

@@ -4,8 +4,9 @@
  * the employee-details request with a service date and every other request with an availability
  * result carrying a chosen status code. Leave dates come from Monday, so every range falls on
  * future weekdays within one calendar year. Mail checks read the files the portal writes to the
- * fixture's outbox folder. Several tests change the shared seed data, such as cancelling absences
- * or adding new ones.
+ * fixture's outbox folder; a test records the names already there before it acts and then reads
+ * only the files written since, so mails from earlier tests cannot satisfy or spoil its checks.
+ * Several tests change the shared seed data, such as cancelling absences or adding new ones.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,10 +56,20 @@
 
     /// <summary>
     /// The outbox folder may not exist until the first mail is written, so an empty sequence is
-    /// returned until then.
-    /// </summary>
-    private IEnumerable<string> Mails() =>
-        Directory.Exists(fixture.OutboxFolder) ? Directory.GetFiles(fixture.OutboxFolder).Select(File.ReadAllText) : Enumerable.Empty<string>();
+    /// returned until then. Files whose names are in the skipped set are left out. The sequence is
+    /// read lazily, so a read meant to stop at a given moment is materialized there.
+    /// </summary>
+    private IEnumerable<string> Mails(ISet<string> skipped = null) =>
+        Directory.Exists(fixture.OutboxFolder)
+            ? Directory.GetFiles(fixture.OutboxFolder).Where(f => skipped == null || !skipped.Contains(f)).Select(File.ReadAllText)
+            : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// The names of the files in the outbox now, to be passed to Mails later so that only the mails
+    /// written in between are read. Empty while the folder does not exist.
+    /// </summary>
+    private HashSet<string> Outbox() =>
+        Directory.Exists(fixture.OutboxFolder) ? Directory.GetFiles(fixture.OutboxFolder).ToHashSet() : new HashSet<string>();
 
     /// <summary>
     /// Builds a multipart form with each field as a string part, in the given order.
@@ -139,16 +150,21 @@
         var history = await maria.GetStringAsync("/HA/ShowAbsenceHistory/3");
         var mariaToken = PortalFixture.Form(("__RequestVerificationToken", await PortalFixture.AntiForgeryTokenAsync(maria, "/HA/Index")));
         var jamesToken = PortalFixture.Form(("__RequestVerificationToken", await PortalFixture.AntiForgeryTokenAsync(james, "/HA/Index")));
+        // The outbox names before the refusals, so any mail a refused request writes shows up.
+        var beforeRefusals = Outbox();
         // The refusals are checked first, while absences 3 and 7 are still unchanged. A GET on the
         // cancel action is rejected with 405.
         var byLink = await james.GetAsync("/HA/CancelAbsenceRequest/7?type=4&ein=100002");
         // Each employee tries the other one's absence, and both attempts get 404.
         var byOther = await james.PostAsync("/HA/CancelAbsenceRequest/3?type=4&ein=100002", jamesToken);
         var askByOther = await maria.PostAsync("/HA/SendCancelAbsenceRequest/7", mariaToken);
+        // Read now, before the permitted requests below can write anything.
+        var mailedByRefusals = Mails(beforeRefusals).ToList();
         var asked = await maria.PostAsync("/HA/SendCancelAbsenceRequest/3", mariaToken);
         // Redirects are not followed, so the Location is requested by hand to read the message
         // shown after the request.
         var afterAsk = await maria.GetStringAsync(asked.Headers.Location.ToString());
+        var beforeCancel = Outbox();
         var cancelled = await james.PostAsync("/HA/CancelAbsenceRequest/7?type=4&ein=100002", jamesToken);
         var afterCancel = await james.GetStringAsync(cancelled.Headers.Location.ToString());
 
@@ -162,8 +178,11 @@
         Assert.Contains("<td>Cancel Requested</td>", afterAsk);
         Assert.Contains("H&amp;A Request Cancelled. Email Sent.", afterCancel);
         Assert.Contains("<td>Cancelled</td>", afterCancel);
-        // The cancellation mail goes to both the employee and the H&A address.
-        Assert.Contains(Mails(), m => m.StartsWith("To: james.carter@example.test, ha@example.test") && m.Contains("H&A absence 7 cancelled"));
+        // Refused requests write no mail.
+        Assert.Empty(mailedByRefusals);
+        // The cancellation mail, written by the cancel itself, goes to both the employee and the
+        // H&A address.
+        Assert.Contains(Mails(beforeCancel), m => m.StartsWith("To: james.carter@example.test, ha@example.test") && m.Contains("H&A absence 7 cancelled"));
     }
 
     [Fact]
@@ -173,6 +192,7 @@
         var (start, end) = (Monday(3), Monday(3).AddDays(4));
         (string, string)[] dates = { ("ApplicationGroupId", "4"), ("StartDate", D(start)), ("EndDate", D(end)), ("IsWorkFlow", "True") };
 
+        var before = Outbox();
         // The first step posts only the dates and gets the check-and-submit page back.
         var step2 = await Html(client.PostAsync("/HA/CreateHALeave", new FormUrlEncodedContent(new Dictionary<string, string> { ["StartDate"] = D(start), ["EndDate"] = D(end) })));
         // A range from Monday to the following Monday spans a weekend; the test checks the Days
@@ -180,6 +200,8 @@
         var overWeekend = await Html(client.PostAsync("/HA/CreateHALeave", new FormUrlEncodedContent(new Dictionary<string, string> { ["StartDate"] = D(start), ["EndDate"] = D(start.AddDays(7)) })));
         // The second step without notes or certification returns both required-field messages.
         var incomplete = await Html(client.PostAsync("/HA/CreateHALeave_2", Form(dates)));
+        // Read now, before the save below writes its mail.
+        var mailedByChecks = Mails(before).ToList();
         var saved = await client.PostAsync("/HA/CreateHALeave_2", WithFile(Form(dates.Append(("EmployeeNotes", "Broken wrist")).Append(("IsEmployeeCertify", "true")).ToArray()), "claim.pdf"));
         var list = await client.GetStringAsync("/HA/Index");
         var details = await client.GetStringAsync($"/HA/ShowAbsenceDetails/{NewId(list)}");
@@ -196,7 +218,9 @@
         Assert.Contains("H&amp;A Leave has been submitted and sent to admin review. Email Sent.", list);
         Assert.Contains("Broken wrist", details);
         Assert.Contains(">claim.pdf</a>", details);
-        Assert.Contains(Mails(), m => m.Contains($"H&A absence {NewId(list)} submitted") && m.Contains($"Start: {start:MM/dd/yyyy}"));
+        // The availability checks and the refused second step write no mail; the save does.
+        Assert.Empty(mailedByChecks);
+        Assert.Contains(Mails(before), m => m.Contains($"H&A absence {NewId(list)} submitted") && m.Contains($"Start: {start:MM/dd/yyyy}"));
     }
 
     [Fact]
@@ -210,10 +234,15 @@
         var id = NewId(await client.GetStringAsync("/HA/Index"));
         (string, string)[] edit = { ("AbsenceRequestId", id.ToString()), ("IsEdit", "true"), ("PreviousEndDate", D(end)), ("StartDate", D(start)), ("EndDate", D(end.AddDays(3))), ("EmployeeNotes", "Flu") };
 
+        // The creation above has already written its own mail, so the edit reads only what comes
+        // after this point.
+        var beforeEdit = Outbox();
         var form = await client.GetStringAsync($"/HA/EditHALeave/{id}?workflowId=0");
         // With IsValidationSuccess false the post only runs the availability check. The page it
         // returns carries IsValidationSuccess as true, so the next post saves.
         var check = await Html(client.PostAsync("/HA/EditHALeave", Form(edit.Append(("IsValidationSuccess", "false")).ToArray())));
+        // Read now, before the save below writes its mail.
+        var mailedByCheck = Mails(beforeEdit).ToList();
         var saved = await client.PostAsync("/HA/EditHALeave", Form(edit.Append(("IsValidationSuccess", "true")).Append(("IsEmployeeCertify", "true")).ToArray()));
         var list = await client.GetStringAsync("/HA/Index");
 
@@ -226,7 +255,9 @@
         Assert.Equal("/HA", saved.Headers.Location.ToString());
         Assert.Contains("H&amp;A Leave Updated Successfully. Email Sent.", list);
         Assert.Contains($"<td>{D(end.AddDays(3))}</td>", list);
-        Assert.Contains(Mails(), m => m.Contains($"H&A absence {id} changed") && m.Contains($"Previous end: {end:MM/dd/yyyy}"));
+        // The availability check alone writes no mail; saving writes the change mail.
+        Assert.Empty(mailedByCheck);
+        Assert.Contains(Mails(beforeEdit), m => m.Contains($"H&A absence {id} changed") && m.Contains($"Previous end: {end:MM/dd/yyyy}"));
     }
 
     [Fact]
